The application remembers the user's last text, colour and export choices for the whole session: background colours, the three stored text infos, the three font flags, the export combo indexes, the destination folder and the file name. Nothing can put them back to their start values short of restarting. The start values exist only as property initializers, so any window that offers a reset would have to copy them and could drift from them. Provide a way to restore these choices to exactly their start values: the text and colour ones, the export ones, or both at once.

The App class is where the remembered choices live. StoredBgColorForTitleEnding and StoredBgColorForMessage start as System.Drawing.Color.Black. The three stored text infos each start from DefaultTextInfo(), which builds a fresh CTextInfo with an empty string, CommonDefautFont, white, centred on both axes and shown over the whole clip. The three IsXxxFontSpecified flags start false. The four export indexes start at 0, StoredExportDestFolder starts at the user's Videos folder and StoredExportFileName starts empty. Every one of these start values is written only once, in an initializer or as the language default, when the type is first used.

Other parts of the program write these values as the user works. The text set view model stores a new text info into StoredTextInfoForTitleEnding and StoredTextInfoForOthers and sets IsOtherClipFontSpecified. The export window writes StoredExportFramerateIndex back after the user picks a frame rate. Once that happens the start values are gone for the rest of the session. A user who wants the plain white centred text or the first export entry again has to set each field back by hand or restart the program.

The real gap is in this class. It owns the defaults but has no way to apply them a second time. If a settings or restore window wanted a reset button, it would have to repeat Color.Black, the full CTextInfo literal, the MyVideos lookup and the zeros. Those copies would go stale the moment someone changes a default here. So the reset belongs next to the defaults, and it should use the same expressions the initializers use.

I keep two resets apart, one for text and colour choices and one for export choices, and add a third that calls both. The export window and the text windows are separate areas of the program. A "reset export settings" action should not wipe a carefully chosen message font, and the reverse holds too. Having one call that does everything still keeps a full reset to a single line for a caller that wants it.

To keep the initializers and the resets from drifting apart, I move the shared start values into one place each. The background colour becomes a private static readonly s_defaultBgColor, declared above the two colour properties. Static initializers run in textual order, so it already holds Black when those properties are initialized. The Videos folder lookup becomes a private method, DefaultExportDestFolder. Because it is a method, its position in the file does not matter for initialization. DefaultTextInfo() is already a factory, so both the initializers and the reset can call it. The zeros, false and string.Empty are the language defaults or literals already used here, so the reset writes them directly.

I thought about keeping one "default" CTextInfo instance and assigning it to all three properties on reset. That would break something the comment in DefaultTextInfo points out: each call builds a new object, so the three stored text infos are separate, and changing one leaves the others alone. If one shared instance were handed out, a later change to the message text info would probably show up in the title/ending one as well. So the reset calls DefaultTextInfo() three times, just as the initializers do. I also extend that comment to say this holds after a reset too.

Here is an example. Suppose during a session the user sets the message background to red, picks a font for message clips so IsMessageClipFontSpecified is true, and chooses the third export format so StoredExportFormatIndex is 2. Today those stay red, true and 2 until the process ends. After the text reset, StoredBgColorForMessage is Black again and IsMessageClipFontSpecified is false, while StoredExportFormatIndex is still 2. After the full reset it is 0 as well, and StoredExportDestFolder is the Videos folder again with an empty StoredExportFileName.

There are a few edge cases. The export window indexes its combo items with the stored indexes. Resetting to 0 is therefore the same value every session starts with, and it cannot point past the item lists. The Videos folder is read again at reset time instead of being remembered from startup. In normal use that gives the same path, and if the user's shell folder has moved meanwhile, the reset picks up the current location, which seems right. CommonDefautFont is a single shared Font and stays so; the reset gives back the same font object the initializers give, which is how it works today. Windows that already read a stored value probably keep their own copy until they are opened again, so a reset affects the next text clip or export, not a window that is already showing.

The reset does not touch the model, the log wrapper, the registry handler or AppMainWindow. Those are not user choices, and resetting them would break windows that are open. Startup and exit logic stay exactly as they are. Every existing reader and writer of the stored properties keeps working, because no property changes its name, type or accessibility.

The comments have to follow. The file header lists the choices the static properties hold, so it gains a sentence saying they can be put back to their start values, the text and export ones separately or together. The summary above the colour properties and the summary above the export properties each note which reset restores them, so anyone changing a default sees that the reset will follow. The comment inside DefaultTextInfo now also covers the case after a reset.

A test should set every stored property to a non-default value and call the text reset. It should then check that both colours are Black, all three flags are false, and each text info has an empty strText, CommonDefautFont, White, kCenter on both axes and kEntire. It should also check that the three text infos are three distinct references and that the export values are unchanged. A matching test does the same for the export reset, checking the four zeros, the MyVideos path and the empty file name while the text values stay put. A last test checks that the full reset restores both groups.

The initial values a fresh process sees do not change: Black, the same default text info, false, 0, the Videos folder and an empty name. The only difference is that these values are now written in one place and can be applied again later.

@@ -3,6 +3,7 @@
  * null when there is none. It then starts the log wrapper, creates the registry handler and opens
  * one window chosen by the model's start mode. The static properties hold state that every window
  * reads: the model, the editor window, and the text, colour and export choices the user last made.
+ * Those choices can be put back to their start values, the text ones and the export ones apart or together.
  * On exit the log wrapper and the model are disposed, each only if it was created.
  */
 using System;
@@ -43,12 +44,15 @@
         /// <summary>The font of a text when the user specifies none.</summary>
         public static System.Drawing.Font CommonDefautFont { get; } = new System.Drawing.Font("Arial", 36F);
 
+        /// <summary>The background colour of a title, ending or message clip until the user picks one.</summary>
+        private static readonly System.Drawing.Color s_defaultBgColor = System.Drawing.Color.Black;
+
         /// <summary>
         /// The last choices are kept here for the next text clip and export; the background colours
-        /// start black and the three font flags start false.
+        /// start black and the three font flags start false. ResetStoredTextChoices puts them back.
         /// </summary>
-        public static System.Drawing.Color StoredBgColorForTitleEnding { get; set; } = System.Drawing.Color.Black;
-        public static System.Drawing.Color StoredBgColorForMessage { get; set; } = System.Drawing.Color.Black;
+        public static System.Drawing.Color StoredBgColorForTitleEnding { get; set; } = s_defaultBgColor;
+        public static System.Drawing.Color StoredBgColorForMessage { get; set; } = s_defaultBgColor;
         public static CTextInfo StoredTextInfoForTitleEnding { get; set; } = DefaultTextInfo();
         public static CTextInfo StoredTextInfoForMessage { get; set; } = DefaultTextInfo();
         public static CTextInfo StoredTextInfoForOthers { get; set; } = DefaultTextInfo();
@@ -59,22 +63,70 @@
         /// <summary>A text until the user gives one: the default font, white, centred, over the whole clip.</summary>
         private static CTextInfo DefaultTextInfo()
         {
-            // Each call builds a new object, so the three stored text infos start out separate and
-            // changing one leaves the others as they are.
+            // Each call builds a new object, so the three stored text infos start out separate, and
+            // stay separate after a reset, and changing one leaves the others as they are.
             return new CTextInfo { strText = string.Empty, font = CommonDefautFont, color = System.Drawing.Color.White,
                 posHorz = eTextPos.kCenter, posVert = eTextPos.kCenter, rangeDisp = eTextDispRange.kEntire };
         }
 
         /// <summary>
         /// The export combo indexes start at 0 (the first entry), and the destination starts at the
-        /// user's Videos folder with an empty file name.
+        /// user's Videos folder with an empty file name. ResetStoredExportChoices puts them back.
         /// </summary>
         public static int StoredExportStyleIndex { get; set; }
         public static int StoredExportFormatIndex { get; set; }
         public static int StoredExportSizeIndex { get; set; }
         public static int StoredExportFramerateIndex { get; set; }
-        public static string StoredExportDestFolder { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        public static string StoredExportDestFolder { get; set; } = DefaultExportDestFolder();
         public static string StoredExportFileName { get; set; } = string.Empty;
+
+        /// <summary>The folder an export is written to until the user picks another: the user's Videos folder.</summary>
+        private static string DefaultExportDestFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        }
+
+        /// <summary>
+        /// Puts the text and colour choices back to their start values: black backgrounds, a new
+        /// default text info for each kind of clip and the three font flags false. The export
+        /// choices are left as they are.
+        /// </summary>
+        public static void ResetStoredTextChoices()
+        {
+            StoredBgColorForTitleEnding = s_defaultBgColor;
+            StoredBgColorForMessage = s_defaultBgColor;
+            // Three calls, so the stored text infos stay separate objects.
+            StoredTextInfoForTitleEnding = DefaultTextInfo();
+            StoredTextInfoForMessage = DefaultTextInfo();
+            StoredTextInfoForOthers = DefaultTextInfo();
+            IsTitleEndingFontSpecified = false;
+            IsMessageClipFontSpecified = false;
+            IsOtherClipFontSpecified = false;
+        }
+
+        /// <summary>
+        /// Puts the export choices back to their start values: every combo index at 0, the
+        /// destination at the user's Videos folder and an empty file name. The text and colour
+        /// choices are left as they are.
+        /// </summary>
+        public static void ResetStoredExportChoices()
+        {
+            StoredExportStyleIndex = 0;
+            StoredExportFormatIndex = 0;
+            StoredExportSizeIndex = 0;
+            StoredExportFramerateIndex = 0;
+            StoredExportDestFolder = DefaultExportDestFolder();
+            StoredExportFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts every stored choice, text, colour and export, back to its start value.
+        /// </summary>
+        public static void ResetStoredChoices()
+        {
+            ResetStoredTextChoices();
+            ResetStoredExportChoices();
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
